Let duplex data change a ticket's booklet mode without resetting its booklet options.

Applying duplex data always clears the ticket's duplex entry and writes the object's own binding type and border setting. Code that only wants to switch between the two booklet modes therefore resets both to the object's defaults unless it reads the ticket first.

We want an opt-in setting on the data object, honoured by both forms of apply. When the object and the ticket are both in a booklet mode, the ticket's binding type and border should survive. Otherwise the object's values apply as today. It must be off by default, and applying must not alter the object.

Both ApplyTo methods do the same two things: they call RemoveFrom on the ticket, then build a KMPageDuplexPTHandler and give it the current object through SetData(this). By the time anything is written, the previous duplex entry has been cleared, so the only source for the binding type and the border flag is the object being applied. Nothing in that path looks at what the ticket held before.

That is fine when the object describes the full setting. It is awkward when the caller only cares about the mode. The constructor fills in EDuplexBookletBindingTypeOptionMin for the binding type and false for the border, and those values cannot be told apart from a deliberate choice. A caller who creates an object, sets Duplex and applies it has also, without saying so, asked for the first binding type and no border.

Take a ticket in Booklet mode with the border on, and a fresh object whose Duplex is set to BookletNoReduction. Under the present lines the ticket is cleared and SetData receives BookletNoReduction, the minimum binding type and a border flag of false. The border the user had chosen is gone, although the caller only meant to turn reduction off.

A caller can avoid this today by reading the ticket into the object first, changing Duplex and then applying. That works, but each caller has to know about the trap, and it does not suit code that prepares one object and applies it to many tickets, because the reading step overwrites the prepared mode every time. The data object already owns the remove-then-write sequence, so it is the right place to offer the choice.

I make it a property, KeepTicketBookletOptions, rather than another parameter on ApplyTo. The class already exposes its settings as properties with a backing field, and there are two ApplyTo forms that should behave alike. A property covers both without doubling the overloads, and the two existing signatures stay as they are. It also travels with the object, which matters when the code that sets up the data is not the code that applies it; PrintSettingDuplexEvaluator, for instance, is handed a KMPageDuplexData and applies it itself.

The default has to be false. Existing callers create the object, set Duplex and call ApplyTo, and they must go on writing exactly the object's values. With the flag off, GetDataToApply returns this straight away without reading the ticket, so SetData receives the same object it receives now and no extra work is done on that path.

With the flag on, the order of operations is the important part. The ticket has to be read before RemoveFrom runs, since afterwards there is nothing left to keep. So both ApplyTo methods call GetDataToApply first, then clear, then write whatever it returned. A side benefit is that if reading the ticket throws, the exception leaves ApplyTo before the old entry has been removed.

I keep the ticket's options only when both sides are in a booklet mode. If the object asks for simplex or plain duplex, binding and border have no meaning for the result, so the helper passes the object through and skips the read. If the ticket is not in a booklet mode, whatever reading it yields for those two values is most likely just defaults, and letting defaults replace values the caller set would be the same fault in the other direction. For example, a simplex ticket combined with a Booklet object whose border is true gives SetData a border of true, with the flag on or off.

There are two booklet modes, Booklet and BookletNoReduction, and IsBooklet answers only for the first. Checking IsBooklet alone would miss the very switch that motivates this, so a small private IsAnyBooklet combines the two existing checks. I leave IsBooklet itself alone, because the page editor's classifier and the handler both call it and a wider answer there would change their behaviour. I also keep the new check private; making it public would be a separate decision about how callers should treat the mode without reduction.

When both sides qualify, the helper reads the ticket into a new KMPageDuplexData and overwrites only its Duplex with the mode of the current object. Going back to the first example with the flag on, the temporary object holds Booklet, the ticket's binding type and a border of true; Duplex then becomes BookletNoReduction, and SetData receives that mode together with the original binding type and the border still on.

Using a temporary object instead of copying the ticket's options into this is deliberate. If ApplyTo changed the object, applying it to one ticket would leak that ticket's border into the next ticket that does not qualify for keeping. It would also surprise any code that compares or reuses the object afterwards. With a temporary, the same prepared object can be applied to any number of tickets and gives each its own result.

One consequence needs stating in the property's documentation: while the flag is on and both sides are booklets, a binding type or border set on the object is ignored. That is what keeping means, and a caller who wants to change those values leaves the flag off. The flag is a matter of how to apply, not a print setting, so the helper does not copy it anywhere, and I expect nothing about it to reach the ticket, since the handler has no knowledge of the property.

What remains to be checked is how the handler treats the options for BookletNoReduction. The helper relies on reading such a ticket giving back its real binding type and border, and on SetData writing them for that mode. If the handler stores them only for Booklet, they would probably be lost on the way in or out whatever this class does, and that would need its own change in the handler. Similarly, a booklet ticket that lacks an explicit binding type will probably read as the minimum option, and that is then what gets kept.

Tests should pin the default first: with the flag off, a fresh Booklet object applied to a booklet ticket with the border on leaves the border off. With the flag on, the same case should leave it on and carry the new mode, through both ApplyTo forms. A simplex ticket should receive the object's own border and binding type even with the flag on, and a plain duplex object should still turn a booklet ticket into duplex. Finally, the object's BookletBorderEnabled and BookletBindingType should be the same before and after applying, which guards against someone later replacing the temporary with a copy into this.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Duplex and booklet settings, moved to and from a print ticket through KMPageDuplexPTHandler.
+	/// Applying replaces the whole duplex entry of the ticket; with KeepTicketBookletOptions set,
+	/// the binding type and border of a ticket that is already a booklet are carried over.
 	/// </summary>
 	public class KMPageDuplexData : IPrintTicketData
 	{
@@ -63,6 +65,28 @@
 			}
 		}
 
+		bool bKeepTicketBookletOptions;
+
+		/// <summary>
+		/// ApplyTo 호출 시 인쇄 티켓에 이미 설정된 북렛 바인딩과 경계선 값의 유지 여부 반환 및 설정
+		/// </summary>
+		/// <remarks>
+		/// 기본값은 false이며, 이 경우 항상 현재 객체의 값을 설정.
+		/// true이면 현재 객체와 인쇄 티켓이 모두 북렛일 때 티켓의 값을 유지하고,
+		/// 현재 객체의 BookletBindingType과 BookletBorderEnabled 값은 무시.
+		/// </remarks>
+		public bool KeepTicketBookletOptions
+		{
+			get
+			{
+				return bKeepTicketBookletOptions;
+			}
+			set
+			{
+				bKeepTicketBookletOptions = value;
+			}
+		}
+
 		/// <summary>
 		/// 기본 생성자
 		/// </summary>
@@ -73,6 +97,9 @@
 			this.Duplex = PageDuplexSchema.EDuplexOption.EDuplexOptionMin;
 			this.BookletBindingType = PageDuplexSchema.EDuplexBookletBindingTypeOption.EDuplexBookletBindingTypeOptionMin;
 			this.BookletBorderEnabled = false;
+
+			// Applying writes this object's own booklet options unless the caller asks otherwise.
+			this.KeepTicketBookletOptions = false;
 		}
 
 		/// <summary>
@@ -165,6 +192,46 @@
 		}
 
 		/// <summary>
+		/// 축소 여부와 관계없이 북렛 사용 여부 반환
+		/// </summary>
+		/// <returns>Booklet 또는 BookletNoReduction이면 true</returns>
+		/// <remarks></remarks>
+		private bool IsAnyBooklet()
+		{
+			return IsBooklet() || IsBookletNoReduction();
+		}
+
+		/// <summary>
+		/// 인쇄 티켓에 실제로 설정할 데이터 반환
+		/// </summary>
+		/// <param name="printTicket">기존 설정이 제거되기 전의 XmlDocument 객체</param>
+		/// <returns>현재 객체, 또는 티켓의 북렛 옵션에 현재 Duplex 값을 합친 새 객체</returns>
+		/// <remarks></remarks>
+		private KMPageDuplexData GetDataToApply(XmlDocument printTicket)
+		{
+			if (!KeepTicketBookletOptions || !IsAnyBooklet())
+			{
+				return this;
+			}
+
+			KMPageDuplexData ticketData = new KMPageDuplexData();
+			ticketData.RetrieveFrom(printTicket);
+
+			// A ticket that is not a booklet has no options to keep, so this object's own
+			// values are used.
+			if (!ticketData.IsAnyBooklet())
+			{
+				return this;
+			}
+
+			// Only the mode comes from this object, which itself stays unchanged and can be
+			// applied to further tickets.
+			ticketData.Duplex = this.Duplex;
+
+			return ticketData;
+		}
+
+		/// <summary>
 		/// XmlDocument에 KMPageDuplexData 정보를 설정
 		/// </summary>
 		/// <param name="printTicket">Output XmlDocument 객체</param>
@@ -172,12 +239,15 @@
 		/// <remarks></remarks>
 		public bool ApplyTo(XmlDocument printTicket)
 		{
+			// Has to run before RemoveFrom, which clears the booklet options that may be kept.
+			KMPageDuplexData dataToApply = GetDataToApply(printTicket);
+
 			// Removes the old setting first, so SetData writes into a ticket with no earlier
 			// duplex entry.
 			RemoveFrom(printTicket);
 
 			KMPageDuplexPTHandler targetPTHandler = new KMPageDuplexPTHandler(printTicket);
-			targetPTHandler.SetData(this);
+			targetPTHandler.SetData(dataToApply);
 			
 			// Always returns true; a failure in SetData shows up as an exception rather than as
 			// false.
@@ -193,10 +263,13 @@
 		/// <remarks></remarks>
 		public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
 		{
+			// Has to run before RemoveFrom, as in the overload without a result.
+			KMPageDuplexData dataToApply = GetDataToApply(printTicket);
+
 			RemoveFrom(printTicket);
 
 			KMPageDuplexPTHandler targetPTHandler = new KMPageDuplexPTHandler(printTicket);
-			targetPTHandler.SetData(this);
+			targetPTHandler.SetData(dataToApply);
 
 			result = EPrintTicketResult.Success;
 
